The round-trip and malformed-text tests for the small vector types spell out the same sample more than once. The hex text, the JSON text, the bad inputs and every vector in the binary test appear in two places, so changing a sample means finding its twin. In the binary test each write also sits well away from the read that belongs to it. Please have each sample stated once per test, and keep writing and reading of a value together. This is test tidying only: every check made today must remain at least as strict.

The three round-trip tests all ask the same question: does a value survive being written out and read back? Each of them answers it with its own sequence of locals and asserts, and each repeats its inputs. The malformed-text test has a smaller version of the same problem, because its bad strings are typed once for TryParse and again for Parse. What I want is for the input to appear once and for the repeated sequence to live in one place.

The binary test is the worst case. Five vectors are written inside a using block, the total length is compared, the position is reset, and then the same five vectors are typed out again as expected values for five reads. If someone changes the sbyte4 sample from 127 to 126 in the write, the read still expects 127 and fails, although nothing is wrong with the library. The two lines are only linked by their order.

The JSON test is similar in miniature. It serializes one short3 with Newtonsoft and with System.Text.Json, and the escaped expected string is written in full for each. The point of that test is that both serializers agree on the same text, yet the present lines only show this if the reader compares two escaped strings character by character. One constant used for both states it directly.

Text and JSON share a shape: turn a value into a string, compare the string with a known one, read it back, compare with the value. A generic helper can take the value, the expected text, a writing function and one or more reading functions. I let it accept several readers because sbyte3 is read back through both Parse and TryParse from the same text, and a second call would bring back the very repetition I am trying to remove.

For the sbyte3 sample (-1, 2, -128), the present lines produce the text, compare it with "[-1; 2; -128]", parse it, then try-parse it, check that this returns true and compare again. With the helper, the same text is compared with the same literal, and each of the two readers is given it in turn. The TryParse reader asserts the true result inside its lambda before returning the parsed vector, so that check is not lost in the move.

The hex case needs a little care, because today TryParse receives a literal and not the formatted output. For (10, 255, 16) the format check expects "[0A; FF; 10]", and the parse check uses that same literal. In the helper the parser gets the formatted text, but only after it has been compared with the literal, so by then the two are equal. The input to TryParse is therefore still "[0A; FF; 10]", and the expected result is still (10, 255, 16).

The bool2 check is different: it never states what the text looks like, it only parses whatever ToString gives. Forcing it through the helper would mean pinning an exact text that the present test deliberately or accidentally leaves open. That would be a new requirement in a tidying change, so I keep it as two asserts and simply hold the vector in a local so that it is written once.

For binary data I considered simply naming the five vectors as locals above the write block. That would remove the repeated literals, but it would leave each write separated from its read and add five names nobody needs. A helper that takes the value with its writer and reader keeps the pair on one line, so adding another vector type later is one line plus an adjustment to the total.

A fresh stream per value would be the simplest helper, but it would no longer exercise values lying one after another, nor the total length. So I pass the stream in. The helper remembers the current position, writes, goes back to that position and reads. With the current samples the values start at 0, 1, 2, 6 and 14 and the stream ends at 18, so the existing length assertion and its comment about packed bool vectors remain valid as they are.

Reading straight after writing does change one thing: a later read no longer reveals that an earlier one stopped at the wrong place. I replace that implicit protection with an explicit comparison of stream length and position after each read. It also covers the last value, which has nothing behind it today, and it guarantees that the next write begins at the end and does not overwrite anything.

This also makes failures easier to place. Suppose bool3 were written with one extra byte. The present lines fail on the total, 19 against 18, without saying which type is responsible. With the helper, the bool3 call ends its read at position 2 while the stream is 3 long, so it fails on the call that names bool3, before the total is even reached.

Stream ownership matters now that the stream outlives each writer and reader. The present writer already passes true to leave the stream open, but the present reader does not, since it is used last. In the helper the reader must leave it open too, otherwise the second value would be written to a closed stream. The encoding argument comes along with that constructor and has no bearing on these vectors as long as their reads only deal in numbers and packed bools, which is probably the case.

In the malformed-text test I name the two strings that occur twice, one that contains an x and one that contains 300. The asserts keep their order and their types: sbyte3 for the failed TryParse with the Zero output, short3 for the FormatException, sbyte3 for the OverflowException. The strings used only once, the short "[1; 2]" and the null, gain nothing from a name and stay inline.

On compilation, the delegates Func and Action come from the System namespace, and FormatException from that namespace is already used unqualified in these tests, so they should resolve the same way. The lambdas give the compiler the vector type through the first value argument, so no call has to spell out a type parameter. What the tests should still pin down is unchanged: exact texts, both serializers, the 18-byte total and every value coming back equal.

@@ -14,6 +14,30 @@
 {
 	public class SmallVectorTests
 	{
+		// Checks that value is written as expectedText and that every reader turns that text back
+		// into value.
+		private static void AssertTextRoundTrip<T>(T value, string expectedText, Func<T, string> write, params Func<string, T>[] readers)
+		{
+			string text = write(value);
+			Assert.Equal(expectedText, text);
+			foreach (var read in readers)
+				Assert.Equal(value, read(text));
+		}
+
+		// Writes value at the current end of stream and reads it back from there. The last check
+		// makes sure the read consumes exactly what was written, so values can lie back to back.
+		private static void AssertBinaryRoundTrip<T>(Stream stream, T value, Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+		{
+			long start = stream.Position;
+			using (var bw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+				write(bw, value);
+
+			stream.Position = start;
+			using var br = new BinaryReader(stream, System.Text.Encoding.UTF8, true);
+			Assert.Equal(value, read(br));
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
 		[Fact]
 		public void ElementAccessReadsAndReplacesComponents()
 		{
@@ -137,65 +161,68 @@
 		public void TextRoundTrips()
 		{
 			var s = new sbyte3(-1, 2, -128);
-			string text = s.ToString();
-
-			Assert.Equal("[-1; 2; -128]", text);
-			Assert.Equal(s, sbyte3.Parse(text));
-			Assert.True(sbyte3.TryParse(text, out var back));
-			Assert.Equal(s, back);
+			AssertTextRoundTrip(
+				s,
+				"[-1; 2; -128]",
+				x => x.ToString(),
+				text => sbyte3.Parse(text),
+				text =>
+				{
+					Assert.True(sbyte3.TryParse(text, out var back));
+					return back;
+				});
 			// Each element gets a (sbyte) cast, and negative values are also wrapped in
 			// parentheses.
 			Assert.Equal("new sbyte3((sbyte)(-1), (sbyte)2, (sbyte)(-128))", s.ToStringConstructor());
 			// The format string applies to each element, so X2 gives two hex digits per lane
 			// inside the usual brackets.
-			Assert.Equal("[0A; FF; 10]", new short3(10, 255, 16).ToString("X2", CultureInfo.InvariantCulture));
-			Assert.True(short3.TryParse("[0A; FF; 10]", NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex));
-			Assert.Equal(new short3(10, 255, 16), hex);
+			AssertTextRoundTrip(
+				new short3(10, 255, 16),
+				"[0A; FF; 10]",
+				x => x.ToString("X2", CultureInfo.InvariantCulture),
+				text =>
+				{
+					Assert.True(short3.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex));
+					return hex;
+				});
 			// Space-separated text without brackets is accepted too.
 			Assert.Equal(new ushort3(1, 2, 3), ushort3.Parse("1 2 3"));
-			Assert.True(bool2.TryParse(new bool2(true, false).ToString(), out var flags));
-			Assert.Equal(new bool2(true, false), flags);
+			var flags = new bool2(true, false);
+			Assert.True(bool2.TryParse(flags.ToString(), out var parsedFlags));
+			Assert.Equal(flags, parsedFlags);
 		}
 
 		[Fact]
 		public void MalformedTextIsRejected()
 		{
-			Assert.False(sbyte3.TryParse("[1; x; 3]", out var bad));
+			const string notANumber = "[1; x; 3]";
+			const string outOfRange = "[1; 2; 300]";
+
+			Assert.False(sbyte3.TryParse(notANumber, out var bad));
 			// A failed TryParse sets the output to Zero.
 			Assert.Equal(sbyte3.Zero, bad);
 			// 300 does not fit in sbyte, so TryParse returns false instead of wrapping.
-			Assert.False(sbyte3.TryParse("[1; 2; 300]", NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+			Assert.False(sbyte3.TryParse(outOfRange, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
 			Assert.False(short3.TryParse("[1; 2]", out _));
 			Assert.False(short3.TryParse(null, out _));
-			Assert.Throws<FormatException>(() => short3.Parse("[1; x; 3]", CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => short3.Parse(notANumber, CultureInfo.InvariantCulture));
 			// Out-of-range elements make Parse throw OverflowException, unlike the FormatException
 			// for text that is not a number.
-			Assert.Throws<OverflowException>(() => sbyte3.Parse("[1; 2; 300]"));
+			Assert.Throws<OverflowException>(() => sbyte3.Parse(outOfRange));
 		}
 
 		[Fact]
 		public void BinaryWriteAndReadRoundTrip()
 		{
 			using var stream = new MemoryStream();
-			using (var bw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-			{
-				bw.Write(new bool2(false, true));
-				bw.Write(new bool3(true, false, true));
-				bw.Write(new sbyte4(-1, 2, -128, 127));
-				bw.Write(new short4(-300, 2, 3, 4));
-				bw.Write(new ushort2(65535, 1));
-			}
+			AssertBinaryRoundTrip(stream, new bool2(false, true), (bw, x) => bw.Write(x), br => br.Read2D_Boolean());
+			AssertBinaryRoundTrip(stream, new bool3(true, false, true), (bw, x) => bw.Write(x), br => br.Read3D_Boolean());
+			AssertBinaryRoundTrip(stream, new sbyte4(-1, 2, -128, 127), (bw, x) => bw.Write(x), br => br.Read4D_SByte());
+			AssertBinaryRoundTrip(stream, new short4(-300, 2, 3, 4), (bw, x) => bw.Write(x), br => br.Read4D_Int16());
+			AssertBinaryRoundTrip(stream, new ushort2(65535, 1), (bw, x) => bw.Write(x), br => br.Read2D_UInt16());
 			// Both bool vectors take one byte each, so their lanes are packed into a byte; sbyte4
 			// is 4, short4 8 and ushort2 4, 18 in all.
 			Assert.Equal(1 + 1 + 4 + 8 + 4, stream.Length);
-
-			stream.Position = 0;
-			using var br = new BinaryReader(stream);
-			Assert.Equal(new bool2(false, true), br.Read2D_Boolean());
-			Assert.Equal(new bool3(true, false, true), br.Read3D_Boolean());
-			Assert.Equal(new sbyte4(-1, 2, -128, 127), br.Read4D_SByte());
-			Assert.Equal(new short4(-300, 2, 3, 4), br.Read4D_Int16());
-			Assert.Equal(new ushort2(65535, 1), br.Read2D_UInt16());
 		}
 
 		[Fact]
@@ -203,14 +230,19 @@
 		{
 			var v = new short3(1, -2, 300);
 
-			string newtonsoft = Newtonsoft.Json.JsonConvert.SerializeObject(v);
-			// The lanes serialize as lower-case x, y, z properties.
-			Assert.Equal("{\"x\":1,\"y\":-2,\"z\":300}", newtonsoft);
-			Assert.Equal(v, Newtonsoft.Json.JsonConvert.DeserializeObject<short3>(newtonsoft));
-
-			string stj = System.Text.Json.JsonSerializer.Serialize(v);
-			Assert.Equal("{\"x\":1,\"y\":-2,\"z\":300}", stj);
-			Assert.Equal(v, System.Text.Json.JsonSerializer.Deserialize<short3>(stj));
+			// Both serializers write the lanes as lower-case x, y, z properties.
+			const string expected = "{\"x\":1,\"y\":-2,\"z\":300}";
+
+			AssertTextRoundTrip(
+				v,
+				expected,
+				x => Newtonsoft.Json.JsonConvert.SerializeObject(x),
+				json => Newtonsoft.Json.JsonConvert.DeserializeObject<short3>(json));
+			AssertTextRoundTrip(
+				v,
+				expected,
+				x => System.Text.Json.JsonSerializer.Serialize(x),
+				json => System.Text.Json.JsonSerializer.Deserialize<short3>(json));
 		}
 	}
 }
